Looking up a single attribute in a design model's ExtraAttributes text gives wrong answers when the value is quoted and contains the entry separator. The value comes back cut off at the separator, and words inside the quotes can be mistaken for attributes of their own, so CanRenderKey says yes to keys the element does not have. A value that contains the name/value marker is also cut short, quoted or not. A quoted value should run to its closing quote, and every value should come back whole. The returned form, lookup order, prefixed names and rendered text should stay as they are.

LoadFromFile answers one question: which value does the ExtraAttributes text give for a key. It does so by splitting the whole text on ResourceKeys.aiym(), then splitting each part on ResourceKeys.ahyg(), and taking pair[0] as the name and pair[1] as the value. Both splits are blind to quotes, and that is the root of the trouble.

To talk about inputs I write ~ for the separator and : for the marker; this is only notation, not a claim about what those two accessors return. Take the text title:"one~two"~width:5. The first split yields title:"one and two" and width:5. Asking for title returns "one with its opening quote and no closing one. The middle part has no marker, so it is skipped without a word. Asking for width returns 5, which is right.

The second failure is worse, because it invents an answer. With title:"one~id:b" the parts are title:"one and id:b", the latter still carrying the closing quote. Asking for id returns b followed by that stray quote, although the element has no id entry. LoadFromJsonText only checks that LoadFromFile returns something other than null, so it reports true, and CanRenderKey passes that on when it falls through to the text.

The third failure does not need quotes. For href:a:b the inner split gives three pieces, only the second is used, and the lookup returns a. The rest of the value is lost. Nothing in the code suggests that a second marker is meant to end a value; it looks like a side effect of using Split where only the first occurrence matters.

I want the reading to follow how attribute text is normally understood: a value that opens with a double or single quote lasts until the same quote appears again, and whatever follows the first marker belongs to the value. Under that rule the first text gives "one~two" for title, with both quotes, and still 5 for width. The second gives null for id and the full quoted text for title. The third gives a:b for href.

One option is a character scanner that walks the text and tracks state. I prefer to keep the split on the separator and put back together the parts that a quoted value spans. For entries without quotes the entry boundaries are then the very ones the existing Split produces, so the change in behaviour is confined to quoted values and second markers. It also saves index arithmetic over separators whose length I would have to handle by hand. string.Join with a start index and a count restores the original text between the first and last part exactly.

Another option is to store extra attributes as a dictionary instead of text. That reaches much too far: the field is a plain string that the append helper extends, and I know that script processing elsewhere assigns a joined string straight to ExtraAttributes. The text has to stay the source of truth, and only the way it is read should improve. For the same reason I do not touch how the text is built up in AppendTooltip.

The work divides into three small steps. FindEntryEnd decides how many parts an entry covers, TrySplitEntry separates name from value at the first marker, and ReadExtraEntries walks the parts and collects the entries in order. LoadFromFile then only has to compare names. The comparison against the five prefixed forms moves into its own check, with the same five accessors, and a prefixed match still wraps the value in aqcf and aqcg.

The order of decisions matters and must not shift. Today the loop looks at each part in turn and returns on the first one that matches either exactly or with a prefix, so an earlier prefixed entry beats a later exact one. Going through the collected entries with both checks inside one loop keeps that. Two separate passes, exact first and prefixed second, would read more neatly but would change which value wins.

The returned form stays raw. A quoted value still comes back with its quotes, because callers that receive "x" today probably write it out or strip it themselves, and I have no reason to alter that. Names are still trimmed and lowered, and values are still trimmed at both ends. An empty key and an empty ExtraAttributes still give null; the second case now falls out of an empty entry list. The designer controller calls LoadFromJsonText on a freshly created model, whose text is empty, and that keeps returning false.

Broken quoting needs a decision. If a value opens with a quote and no later part contains that quote, the entry ends with its own part, exactly as today, so title:"one~width:5 still gives "one and 5. If a later entry does contain the same quote, the value runs up to it, which means title:"one~id:"b" reads as one long title and id is not found. I accept that, since it is what the opening quote says, and I note in the comment on AppendTooltip that callers should pass complete entries.

Quotes only count at the start of a value. An apostrophe in the middle of an unquoted word must not start swallowing its neighbours, so FindEntryEnd looks only at the first character of the trimmed value. A bare word without a marker never opens a value either and is skipped as before. Anything between the closing quote and the next separator stays part of the value, which for well-formed text is nothing at all.

Both accessors are already passed to string methods here, so treating them as strings is safe. The search for the marker uses an ordinal comparison, which matches what Contains and Split do; a plain IndexOf on a string would follow the current culture. One thing still has to be checked: the quote handling helps only if the marker does not itself take in the opening quote. If it did, such values would fall back to being split at the separator the way they are now.

A test should pin the three examples above for title, id and href, plus the same title with single quotes. It should also hold CanRenderKey to false for a word that occurs only inside quotes on a model without such a binding, keep the unclosed quote case at its present result, and check that an earlier prefixed entry still wins over a later exact one with its value wrapped. Building the inputs from the ResourceKeys accessors rather than literal characters keeps the tests true whatever those return.

@@ -5,7 +5,8 @@
  * under the same keys. RenderTo then drives a fixed chain of virtual steps (open, start tag,
  * attributes, flag, content) against an HtmlPageWriter, and each step is a hook that subclasses
  * override. The writer passed to the first RenderTo is kept in ownerWriter, and the translation
- * helpers at the end only record entries once it is set.
+ * helpers at the end only record entries once it is set. LoadFromFile reads single values back out
+ * of the ExtraAttributes text and keeps a quoted value together as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Free text that RenderTooltip writes verbatim into the start tag. LoadFromFile also
-        /// parses it as separator-delimited name/value pairs.
+        /// parses it as separator-delimited name/value pairs, in which a quoted value may itself
+        /// contain the separator.
         /// </summary>
         internal string ExtraAttributes = string.Empty;
 
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Appends text to ExtraAttributes in the same separator-joined way; AppendAttributes goes
-        /// through this.
+        /// through this. The text should hold complete entries: a value whose quote is left open is
+        /// read by LoadFromFile as running on to the next such quote in whatever is appended later.
         /// </summary>
         internal void AppendTooltip(string text)
         {
@@ -846,11 +849,11 @@
         }
 
         /// <summary>
-        /// Looks up a key in ExtraAttributes. The text is split on the aiym separator, then each
-        /// part on the ahyg marker. Names are trimmed and compared in lower case; only the text
-        /// between the first and second marker is used as the value. An exact name match returns
-        /// the raw value. A name equal to one of five marker prefixes plus the key returns the
-        /// value wrapped in aqcf and aqcg. The first matching part wins, and no match gives null.
+        /// Looks up a key among the entries that ReadExtraEntries finds in ExtraAttributes. Names
+        /// are compared in lower case. An exact name match returns the raw value, including any
+        /// quotes around it. A name equal to one of five marker prefixes plus the key returns the
+        /// value wrapped in aqcf and aqcg. The first matching entry wins, whichever way it matches,
+        /// and no match gives null.
         /// </summary>
         internal virtual string LoadFromFile(string key)
         {
@@ -858,62 +861,127 @@
             {
                 return null;
             }
+            string controlName = key.ToLower();
+            foreach (var entry in this.ReadExtraEntries())
+            {
+                if (entry.Key == controlName)
+                {
+                    return entry.Value;
+                }
+                if (IsPrefixedName(entry.Key, controlName))
+                {
+                    return ResourceKeys.aqcf() + entry.Value + ResourceKeys.aqcg();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when LoadFromFile finds any entry for the key. Text inside another entry's quoted
+        /// value is not an entry.
+        /// </summary>
+        internal virtual bool LoadFromJsonText(string key)
+        {
+            return LoadFromFile(key) != null;
+        }
+        /// <summary>
+        /// A key can be rendered when it has an inherited binding or an ExtraAttributes entry of
+        /// its own.
+        /// </summary>
+        internal virtual bool CanRenderKey(string key)
+        {
+            if (HasBinding(key))
+            {
+                return true;
+            }
+            return LoadFromJsonText(key);
+        }
+
+        /// <summary>
+        /// Breaks ExtraAttributes into name/value entries in the order they stand in the text. The
+        /// text is split on the aiym separator, and the parts that one quoted value spans are
+        /// joined again with that separator. Parts without the ahyg marker are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadExtraEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(this.ExtraAttributes))
             {
-                return null;
-            }
-            if (!this.ExtraAttributes.Contains(ResourceKeys.ahyg()))
-            {
-                return null;
-            }
-            string controlName = key.ToLower();
+                return entries;
+            }
             var parts = this.ExtraAttributes.Split(ResourceKeys.aiym(), StringSplitOptions.None);
-            foreach (var part in parts)
-            {
-                if (part.Contains(ResourceKeys.ahyg()))
+            int first = 0;
+            while (first < parts.Length)
+            {
+                int last = FindEntryEnd(parts, first);
+                string entry = string.Join(ResourceKeys.aiym(), parts, first, last - first + 1);
+                if (TrySplitEntry(entry, out string name, out string value))
                 {
-                    var pair = part.Split(ResourceKeys.ahyg(), StringSplitOptions.None);
-                    if (pair.Length > 1)
-                    {
-                        var prop = pair[0].Trim().ToLower();
-                        var propValue = pair[1].Trim();
-                        if (prop == controlName)
-                        {
-                            return propValue;
-                        }
-                        else if (
-                            prop == ResourceKeys.aiyi() + controlName ||
-                            prop == ResourceKeys.avuo() + controlName ||
-                            prop == ResourceKeys.avya() + controlName ||
-                            prop == ResourceKeys.bjns() + controlName ||
-                            prop == ResourceKeys.apnz() + controlName)
-                        {
-                            return ResourceKeys.aqcf() + propValue + ResourceKeys.aqcg();
-                        }
-
-
-                    }
+                    entries.Add(new KeyValuePair<string, string>(name, value));
                 }
-            }
-            return null;
-        }
-        /// <summary>
-        /// True when LoadFromFile finds any entry for the key.
-        /// </summary>
-        internal virtual bool LoadFromJsonText(string key)
-        {
-            return LoadFromFile(key) != null;
-        }
-        /// <summary>
-        /// A key can be rendered when it has an inherited binding or an ExtraAttributes entry.
-        /// </summary>
-        internal virtual bool CanRenderKey(string key)
-        {
-            if (HasBinding(key))
-            {
-                return true;
-            }
-            return LoadFromJsonText(key);
+                first = last + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the last part that belongs to the entry starting at first. That is
+        /// first itself unless the value opens with a quote that is closed only in a later part. A
+        /// quote that is never closed does not extend the entry.
+        /// </summary>
+        private static int FindEntryEnd(string[] parts, int first)
+        {
+            if (!TrySplitEntry(parts[first], out _, out string value) || value.Length == 0)
+            {
+                return first;
+            }
+            char quote = value[0];
+            if (quote != '"' && quote != '\'')
+            {
+                return first;
+            }
+            if (value.IndexOf(quote, 1) > 0)
+            {
+                return first;
+            }
+            for (int i = first + 1; i < parts.Length; i++)
+            {
+                if (parts[i].IndexOf(quote) >= 0)
+                {
+                    return i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Splits one entry at its first ahyg marker, so later markers stay in the value. The name
+        /// is trimmed and lowered, the value only trimmed. Gives false when there is no marker.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string name, out string value)
+        {
+            string marker = ResourceKeys.ahyg();
+            int position = entry.IndexOf(marker, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = entry.Substring(0, position).Trim().ToLower();
+            value = entry.Substring(position + marker.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry name is one of the five marker prefixes followed by the key.
+        /// </summary>
+        private static bool IsPrefixedName(string name, string controlName)
+        {
+            return name == ResourceKeys.aiyi() + controlName ||
+                name == ResourceKeys.avuo() + controlName ||
+                name == ResourceKeys.avya() + controlName ||
+                name == ResourceKeys.bjns() + controlName ||
+                name == ResourceKeys.apnz() + controlName;
         }
 
         /// <summary>
